The simulated two-wavelength read test claims more than it checks. Its comment says a port that never leaves BUSY makes the dataset count fail, but a port that hands over its four datasets and then reports BUSY forever passes. Polling also stops as soon as BUSY ends, so anything still queued at that moment is ignored, whether it is a missing dataset or a surplus one. The test should fail clearly when the read never starts or never finishes, and should count every dataset the read produces. The number of status queries must stay limited, so the test cannot hang.

The polling loop in the simulated read has two reasons to end: the query counter reaches 20, or a `!STATUS` reply no longer contains BUSY. Both sit in one `for` condition, and nothing afterwards asks which of them happened. The only verdict is the final comparison of `datasets` with 4, so the test cannot tell a finished read from an abandoned one.

The comment above the loop claims the cap is harmless because a simulator that never leaves BUSY makes the count check fail. That holds only if the stuck port also hands over the wrong number of datasets. Take a port that gives two datasets on each of the first two transfers and then answers BUSY with empty transfers for good. Today the loop runs 20 times, `datasets` ends at 4 and the test passes. A port that never completes a read is the very fault the comment says is caught.

The second weakness is at the other end. The loop body runs only after a BUSY reply, so the first reply without BUSY means no further `!TRANSFER 10` is sent. Suppose the port hands over two and two while BUSY, then leaves BUSY with a fifth dataset queued. The present test counts 4 and passes, although the read has produced one too many. The opposite case goes wrong as well: if three datasets come while BUSY and the fourth is still queued when BUSY ends, the count is 3 and a complete read looks broken.

To separate the two reasons for stopping, I keep the last answer in a `busy` variable and assert on it after the loop. The stuck port from the first example now reaches the 20th status query with `busy` still true, and the test fails there with a message that names the query limit, before the count is looked at. I prefer this to checking the loop counter, because a counter at its limit does not by itself say what the last reply was.

The limit stays at 20 status queries. One query is made before the loop, so the counter starts at one and each pass makes one more, which gives 20 in total at most. The boundary needs care: a port that answers BUSY 19 times and something else on the 20th query passes this check, while one that answers BUSY all 20 times fails it. The old loop would have accepted the latter if the count happened to be right. I think that is the correct reading of a cap, and the simulator probably finishes a read this small well before it, though that still has to be checked by running the test.

Since the first status is now read on its own, I also assert that it is BUSY. This demands nothing new of a port that passes today: if the first reply lacked BUSY, the old loop body would never run, `datasets` would stay 0 and the comparison with 4 would fail. What improves is the diagnosis. A read that never starts is reported as exactly that, instead of as an expected 4 and an actual 0.

For the leftovers I do one more `!QUEUE` and `!TRANSFER 10` after BUSY has ended and add the result to the same total. With the fifth dataset queued, the total becomes 5 and the test fails; with the fourth one queued, it becomes 4 and the test passes. I considered asserting that this last transfer is empty, but that would forbid a port from going idle with finished data waiting, and the test is about one dataset per well and wavelength, not about when they are fetched. A single extra transfer is enough, because any surplus line it brings already pushes the total past 4.

That extra transfer does send the port a command it does not get today, namely a transfer after the read is done. I expect an idle port with an empty queue to answer without any line containing "Lumi", but this is an inference about the simulator and has to be confirmed. If it repeated old datasets at that point, the failure would point at a real defect in the simulator.

The queue query, the transfer and the counting are now needed in two places, so they move into one private helper, `TakeDatasets`, which takes the existing `send` delegate. The splitting on carriage return and line feed and the test for "Lumi" stay as they are, so each reply is counted as before. The BUSY test becomes a small local delegate next to `send`, and the limit becomes a named constant so that the loop and the failure message cannot drift apart.

The header comment says the port is polled while it reports BUSY and leaves it there, so it has to describe the new ending too, and the false claim beside the loop goes. I leave one gap alone: four copies of the same dataset would still count as 4. Telling them apart means relying on the layout of the transfer lines, which this test does not otherwise pin down, and a guess there would make it brittle.

@@ -2,7 +2,8 @@
  * Checks the parser for multi-line status replies, with CRLF or LF line ends, where drawer,
  * temperature and busy state are picked from fixed lines and a reply with too few lines is
  * rejected. A further test drives a simulated serial port through a fixed setup and EXECUTE
- * sequence, then polls it while it reports BUSY, counting the datasets it hands over.
+ * sequence, then polls it until it stops reporting BUSY, counting the datasets it hands over
+ * on the way and any still queued at the end. A port that stays BUSY fails that test.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class SpecLReaderTests
     {
+        // Most status queries a simulated read may take. A port that is still BUSY on the last
+        // one counts as stuck.
+        private const int MaxStatusQueries = 20;
+
         [Fact]
         public void StatusResponseGivesDrawerTemperatureAndState()
         {
@@ -58,6 +63,7 @@
         {
             var port = new SimulatedSpecLComPort();
             Func<string, string> send = command => SerialReplies.Send(port, command).ResponseString;
+            Func<bool> isBusy = () => send("!STATUS").Contains("BUSY");
             send("!ACTION CLEAR");
             send("!PLATEINFO 14.38 -11.24 2 4 9.00");
             send("!MAP READ C 0");
@@ -65,16 +71,25 @@
             send("!ACTION 1 READ 1 1 0 100");
             send("!EXECUTE");
 
+            // Without BUSY here the read never started, and there is nothing to poll for.
+            var busy = isBusy();
+            Assert.True(busy, "The port does not report BUSY after EXECUTE.");
+
             var datasets = 0;
-            // Polling is capped at 20 status queries, so a simulator that never leaves BUSY ends
-            // the loop and the count check fails instead of the test hanging.
-            for (var query = 0; query < 20 && send("!STATUS").Contains("BUSY"); query++)
+            // The query above is the first one, so the count starts at one. The cap keeps a
+            // simulator that never leaves BUSY from hanging the test.
+            for (var query = 1; busy && query < MaxStatusQueries; query++)
             {
-                send("!QUEUE");
-                // Each TRANSFER reply is split into lines and every line containing "Lumi" counts
-                // as one dataset.
-                datasets += send("!TRANSFER 10").Split('\r', '\n').Count(line => line.Contains("Lumi"));
+                datasets += TakeDatasets(send);
+                busy = isBusy();
             }
+
+            // The dataset count alone cannot tell a finished read from one stopped by the cap.
+            Assert.False(busy, "The port still reports BUSY after " + MaxStatusQueries + " status queries.");
+
+            // Datasets still queued when BUSY ends belong to the read as well; a surplus one
+            // shows up in the total.
+            datasets += TakeDatasets(send);
 
             // Two wells, each read at both wavelengths.
             Assert.Equal(4, datasets);
@@ -85,5 +100,14 @@
         {
             Assert.Equal("!STATUS", SpecLCommandBuilder.GetStatusCommand().CommandString);
         }
+
+        // Queries the queue, transfers from it and returns the number of datasets handed over.
+        private static int TakeDatasets(Func<string, string> send)
+        {
+            send("!QUEUE");
+            // Each TRANSFER reply is split into lines and every line containing "Lumi" counts
+            // as one dataset.
+            return send("!TRANSFER 10").Split('\r', '\n').Count(line => line.Contains("Lumi"));
+        }
     }
 }
